The stock total on the location stock entry screen can show a wrong number. Choosing an item loads its unit quantity and box count but leaves the total at 0. Changing the box count to 0, or to text that is not a number, keeps the old total on screen. That old total could be taken for the quantity being registered.

The total should always match the unit quantity times the box count now on screen. It should read 0 whenever either value is not a positive number. Entering a box count that is not a number should reset the total instead of raising an error message.

Today `BOX_QTY_Completed` converts `UNIT_QTY.Text` and `BOX_QTY.Text` with `Convert.ToDouble`. It writes `STOCK.Text` only when both values are above zero. No other branch touches STOCK, so any other result leaves the previous total in place. Say the screen shows unit 12, boxes 5 and total 60, and the user then completes a box count of 0. The total stays at 60. If the user types "abc", `Convert.ToDouble` throws, the catch shows the exception text under "BOX_QTY_Completed", and the total still reads 60.

The item lookup has a second gap. `GetITEMCD_INFO` resets STOCK to "0" before the query and then fills `UNIT_QTY` and `BOX_QTY` from the first row. Its own comment says STOCK is left at "0" and is only recalculated when BOX_QTY is completed. So a freshly selected item with UNIT_QTY 12 and BOX_CNT 5 shows a total of 0 until the operator happens to press enter in the box field. In both cases the displayed total and the displayed quantities disagree.

I plan to move the calculation into one small method that both places call. It always writes STOCK: the product when both values parse and are above zero, otherwise "0". Patching the `if` in the handler with an `else` would fix only the first case, and calling the handler from the lookup would be awkward. I use `double.TryParse` instead of `Convert.ToDouble` for two reasons. First, the lookup can put an empty string into `UNIT_QTY` when the column is DBNull. With `Convert.ToDouble` the helper would then throw inside `GetITEMCD_INFO`'s try block, skip the OK sound, and report an error for what is only a missing quantity. Second, the method must handle a bad value by resetting the total, and TryParse covers a null Text too. Both calls use the current culture, just as `Convert.ToDouble(string)` did, so accepted number formats do not change.

One behaviour a user will notice is that a non-numeric box count no longer pops up a message. The total simply drops to "0". I keep the try/catch in `BOX_QTY_Completed` for consistency with the other handlers, even though the helper no longer throws for parse failures. `Process` does not send STOCK, so the values submitted to `PDA_PP0080_PROCESS` stay the same. The `InitForm` comment about the "0" starting values still holds. The comment in `GetITEMCD_INFO` that says STOCK stays "0" becomes false and has to be replaced.

Examples under the new code: selecting an item whose info returns UNIT_QTY "12" and BOX_CNT "5" shows a total of "60" right away instead of "0". Completing BOX_QTY with "0" afterwards sets the total to "0" instead of leaving "60". Completing it with "abc" sets "0" with no message box. A test should pin these three transitions. It should also check that a negative or zero unit quantity gives "0", and that the normal 12 × 5 case still gives "60".

@@ -121,16 +121,30 @@
         {
             try
             {
-                double dUnit = Convert.ToDouble(UNIT_QTY.Text); //Item Unit Quantity
-                double dQty = Convert.ToDouble(BOX_QTY.Text); //Number of boxes
-                if (dUnit > 0 && dQty > 0)
-                {
-                    STOCK.Text = (dUnit * dQty).ToString();
-                }
+                SetStockQty();
             }
             catch (Exception ex)
             {
                 ClsModule.GpMsgBox(ex.Message, "BOX_QTY_Completed");
+            }
+        }
+
+        /// <summary>
+        /// Recomputes STOCK as unit quantity times box count. A value that is not a number, or a
+        /// quantity that is not above zero, sets STOCK to "0" so no earlier total is left showing.
+        /// </summary>
+        private void SetStockQty()
+        {
+            double dUnit; //Item Unit Quantity
+            double dQty; //Number of boxes
+            if (double.TryParse(UNIT_QTY.Text, out dUnit) && double.TryParse(BOX_QTY.Text, out dQty)
+                && dUnit > 0 && dQty > 0)
+            {
+                STOCK.Text = (dUnit * dQty).ToString();
+            }
+            else
+            {
+                STOCK.Text = "0";
             }
         }
 
@@ -239,9 +253,10 @@
                 {
                     //Get item name
                     ITEMNM.Text = ds.Tables[0].Rows[0]["ITEM_NAME"].ToString();
-                    // STOCK stays "0" here; it is recomputed only when BOX_QTY is completed.
                     UNIT_QTY.Text = ds.Tables[0].Rows[0]["UNIT_QTY"].ToString();
                     BOX_QTY.Text = ds.Tables[0].Rows[0]["BOX_CNT"].ToString();
+                    // STOCK follows the loaded quantities at once, not only after BOX_QTY is completed.
+                    SetStockQty();
 
                     ClsModule.GpPlaySound(Sound.OK);
                 }
